The calendar panel forgets which day the player is looking at. Opening a past day's log from the calendar and then clicking the calendar tab jumps to today, and clicking back to the log shows today's entry. Asking for the view that is already open with a different date does nothing at all.

The calendar and the log should stay on the same chosen day across tab clicks, including a detour through the tutorials, and a requested date should always be honoured. One click should bring the player back to today, or to today's log from the tutorials. If no other day is chosen, the tabs keep following today.

The need comes from two places that each drop the date. In HandleUIEvent all three tab branches pass DateTime.Today to SwitchViews, whatever day the player was on. In SwitchViews the early return tests only that a pane exists and that newView equals _currentView, so dateToUse plays no part when the view is already open. The comment above it says as much.

This matters because the panel is not only driven by its own tabs. The calendar view calls SwitchViews with CurrentCalendarView.AdvLog and a date of its own, so a log for some other day is a normal state. Once the player is there, the panel has no memory of how it got there, and the next tab click throws the day away.

Take today as 14 May 2024 and a call of SwitchViews(AdvLog, 3 March 2024) while the calendar is open. Under the present lines the log opens for 3 March, a click on the calendar tab then passes 14 May, and a further click on the log tab passes 14 May too. Under the new lines the call stores 3 March, so both clicks pass 3 March and the player moves between the two views of the same day.

Take also a call of SwitchViews(AdvLog, 5 March 2024) while the log is open for 3 March. At present the views match, the method returns, and 3 March stays on screen. With the new condition the day 5 March differs from _paneDate, so the pane is opened again for 5 March. A repeated request for 3 March still returns early, which keeps a click on the open tab harmless.

I keep one date for the calendar and the log together, not one per tab. A date per tab would let the calendar sit in May while the log shows March, which is the same confusion in another form. The tutorials have no date, so UsesDate leaves them out: a request for them neither compares nor stores dateToUse, and the chosen day survives a visit there.

The stored value is a nullable DateTime, and null means that nobody picked another day. Storing today's date itself would be simpler, but a panel left open past midnight would then hold on to yesterday as though the player had chosen it. With null, GetSharedDate reads DateTime.Today at the moment of the click, so the tabs follow the clock as they do now.

That needs a second field, because what is stored and what is displayed can differ. _paneDate is the day the current pane was opened for. If the log opens on 14 May with no chosen day and midnight passes, a click on the log tab now asks for 15 May, sees 14 May in _paneDate and opens the new day. The present early return would leave the old day standing.

Once the tabs hold on to a day, there has to be a way back, since clicking a tab no longer resets to today. I considered making a click on the open tab do that, but nothing on screen would hint at it, and it would give the same click two meanings. A separate button that says Today is plain. It goes on the right at height 0.65, above the tutorials tab at 0.35, matching the two heights already used on the left.

The button borrows the right tab textures, the 256 by 256 size, the 128 by 200 collision boundary and the 270 degree label of the tutorials tab, so no new art is needed. It is an action and not a tab, so it never takes a selected texture. Whether anything else on the home screen occupies that spot still has to be checked in the running game.

Going to today cannot simply call SwitchViews with today's date. The calendar pane probably has its own controls for paging through months, and the panel does not learn about those. If the calendar was opened for 14 May and paged to January, _paneDate would still say 14 May and SwitchViews would return early, so the button would appear dead. ReturnToToday therefore clears the chosen day and opens the pane regardless of what is recorded.

For that I split the work of SwitchViews. It keeps its name, signature and the decision whether anything has to happen, and the part that replaces the pane becomes OpenPane, which ReturnToToday shares. From the tutorials, ReturnToToday opens the log, because that is also what InitializeElement opens first. The first call from InitializeElement still gets through, since no pane exists at that point.

The same blind spot sets a limit on the shared day. If the player pages inside the calendar pane and then picks a tab, the panel carries the day it opened the pane with, not the month paged to. Fixing that would take a report from the pane itself, which is a separate matter. Even so, the player lands on the last day explicitly asked for, which is closer than today.

RememberDate runs before the early return, so a request for the day already on screen is still recorded as a choice. Comparisons use the Date part, so a value such as 3 March 15:30 counts as the same day as 3 March. The value handed on to OpenPane is the caller's own, with its time untouched. A newly created panel starts with no chosen day, so a panel made through CreateInstance opens on today's log as before.

A test should open the log for a day other than today, click the calendar tab and the log tab, and check that the day holds, then repeat it with a detour through the tutorials. It should also ask for the open log with a second date and see it change, and ask twice for the same date and see the same pane object remain. Last, it should click Today from each of the three views and expect today's calendar, today's log and, from the tutorials, today's log.

@@ -1,10 +1,14 @@
 /*
  * Hosts three tabbed panes: calendar, adventurer's log and tutorials. Only one pane exists at a
  * time. GetInstance creates the panel on first use through CreateInstance, which instantiates the
- * prefab, initializes and shows it. InitializeElement builds the three tab buttons and opens the
- * log for today. Tab clicks go through HandleUIEvent to SwitchViews, which destroys the current
- * pane, creates the chosen one and swaps tab textures so only the active tab shows its selected
- * texture.
+ * prefab, initializes and shows it. InitializeElement builds the three tab buttons and the Today
+ * button, and opens the log for today. Tab clicks go through HandleUIEvent to SwitchViews, which
+ * lets OpenPane destroy the current pane, create the chosen one and swap tab textures so only the
+ * active tab shows its selected texture.
+ *
+ * The calendar and the log share one date. A date passed to SwitchViews is kept while the user
+ * moves between tabs, until another date is requested or the Today button is clicked. While no
+ * other day is chosen, the tabs open on the current day.
  */
 using UnityEngine;
 using System;
@@ -16,14 +20,25 @@
 {
     #region Fields
     /// <summary>
-    /// The view kind and the pane currently showing it; SwitchViews keeps the two in step.
+    /// The view kind and the pane currently showing it; OpenPane keeps the two in step.
     /// </summary>
     private CurrentCalendarView _currentView;
     private UIContainer _activePane;
+
+    /// <summary>
+    /// The day the active pane was opened for. Means nothing while the tutorials are showing.
+    /// </summary>
+    private DateTime _paneDate;
+
+    /// <summary>
+    /// The day shared by the calendar and the log, or null to follow the current day.
+    /// </summary>
+    private DateTime? _chosenDate;
     
     private ButtonUIElement _logButton;
     private ButtonUIElement _calendarButton;
     private ButtonUIElement _glossaryButton;
+    private ButtonUIElement _todayButton;
     
     /// <summary>
     /// Set by CreateInstance; GetInstance creates a new panel only while this is null.
@@ -99,6 +114,20 @@
         _glossaryButton.SetCustomCollisionBoundary(new Vector2(128, 200), true);
         _glossaryButton.SetLabel("Tutorials", "GRF", 42, Color.black, new Vector2(+0.02f, 0), new Vector3(0, 0, 270));
 
+
+
+        // The Today button sits above the tutorials tab and borrows its textures. It is an action
+        // and not a tab, so it never shows a selected texture.
+        this._todayButton = ButtonUIElement.CreateButton("UITextures/CalendarPanel/CalendarTabRightUp", "UITextures/CalendarPanel/CalendarTabRightDown");
+
+        _todayButton.SetRelativeScreenPosition(new Vector2(0.92f, 0.65f), 2.0f);
+        _todayButton.SetPixelDimensions(256, 256);
+        _todayButton.transform.parent = this.transform;
+
+        _todayButton.AddListener(this);
+        _todayButton.SetCustomCollisionBoundary(new Vector2(128, 200), true);
+        _todayButton.SetLabel("Today", "GRF", 52, Color.black, new Vector2(+0.02f, 0), new Vector3(0, 0, 270));
+
         _calendarButton.gameObject.transform.parent = this.transform;
         _logButton.gameObject.transform.parent = this.transform;
 
@@ -111,17 +140,37 @@
     }
     
     /// <summary>
-    /// Returns early when the requested view is already showing, and then ignores dateToUse, so
-    /// clicking the open tab does nothing.
+    /// Shows the requested view for dateToUse and keeps that date for later tab clicks. Returns
+    /// early when the view is already open for that day, so clicking the open tab does nothing.
+    /// The tutorials have no date; for them dateToUse is neither compared nor kept.
     /// </summary>
     public void SwitchViews(CurrentCalendarView newView, DateTime dateToUse)
     {
+        bool usesDate = UsesDate(newView);
+
+        if(usesDate)
+        {
+            RememberDate(dateToUse);
+        }
+
         if(_activePane != null && newView == _currentView)
         {
-            return;
-        }
-        
+            if(!usesDate || dateToUse.Date == _paneDate)
+            {
+                return;
+            }
+        }
+
+        OpenPane(newView, dateToUse);
+    }
+
+    /// <summary>
+    /// Replaces the active pane with a new one, even if the same view is already showing.
+    /// </summary>
+    private void OpenPane(CurrentCalendarView newView, DateTime dateToUse)
+    {
         _currentView = newView;
+        _paneDate = dateToUse.Date;
         
         // The old pane is destroyed before its replacement is created.
         if(_activePane != null)
@@ -172,6 +221,53 @@
 
     #endregion
 
+    #region Shared Date
+    /// <summary>
+    /// True for the views that show a particular day, which are all but the tutorials.
+    /// </summary>
+    private static bool UsesDate(CurrentCalendarView view)
+    {
+        return view != CurrentCalendarView.Glossary;
+    }
+
+    /// <summary>
+    /// Keeps the day for later tab clicks. Today is stored as null, so that a panel left open past
+    /// midnight moves on to the new day.
+    /// </summary>
+    private void RememberDate(DateTime date)
+    {
+        if(date.Date == DateTime.Today)
+        {
+            _chosenDate = null;
+        }
+        else
+        {
+            _chosenDate = date.Date;
+        }
+    }
+
+    /// <summary>
+    /// The day the tabs open on: the chosen one, or today if there is none.
+    /// </summary>
+    private DateTime GetSharedDate()
+    {
+        return _chosenDate.HasValue ? _chosenDate.Value : DateTime.Today;
+    }
+
+    /// <summary>
+    /// Drops the chosen day and opens the current view for today, or the log when the tutorials
+    /// are showing. The pane is always reopened, because it may have moved to another date without
+    /// the panel knowing.
+    /// </summary>
+    private void ReturnToToday()
+    {
+        _chosenDate = null;
+
+        CurrentCalendarView view = UsesDate(_currentView) ? _currentView : CurrentCalendarView.AdvLog;
+        OpenPane(view, DateTime.Today);
+    }
+    #endregion
+
     #region ButtonListener
     /// <summary>
     /// Handles the button click event, called automatically.
@@ -180,7 +276,8 @@
     public bool HandleUIEvent(UIEvent e)
     {
         // Every button click, including one from the active pane, is consumed and returns true;
-        // other event types return false. Tabs always open on today's date.
+        // other event types return false. Tabs open on the shared date, which is today unless
+        // another day was chosen.
         UIEventType type = e.GetEventType();
 
         switch (type)
@@ -189,17 +286,22 @@
                 {
                     if (e.GetSource() == _calendarButton)
                     {
-                        SwitchViews(CurrentCalendarView.Calendar, DateTime.Today);
+                        SwitchViews(CurrentCalendarView.Calendar, GetSharedDate());
                     }
                     
                     else if (e.GetSource() == _logButton)
                     {
-                        SwitchViews(CurrentCalendarView.AdvLog, DateTime.Today);
+                        SwitchViews(CurrentCalendarView.AdvLog, GetSharedDate());
                     }
                     
                     else if (e.GetSource() == _glossaryButton)
                     {
-                        SwitchViews(CurrentCalendarView.Glossary, DateTime.Today);
+                        SwitchViews(CurrentCalendarView.Glossary, GetSharedDate());
+                    }
+                    
+                    else if (e.GetSource() == _todayButton)
+                    {
+                        ReturnToToday();
                     }
                     
                     return true;
